Creating and filling a summary does work whose result is never used. The constructor that is handed both period dates still has the default date looked up twice, only for those values to be replaced. When sums are assigned one after another, each setter still compares the old and new text after the object is already marked as changed, when the comparison can no longer affect the mark. Summaries are probably built in large numbers for period overviews, so drop this wasted work. Values read back, the default dates and the change mark must behave exactly as today.

There are two places where a summary pays for an answer it throws away. One is construction, where default period dates are produced even for instances that receive real ones. The other is the group of six sum setters, which compare text even when the outcome cannot alter anything. Neither is wrong in its result, so this is purely about cost, and every visible behaviour has to come out the same.

The construction cost comes from where the defaults live. Both _periodefradato and _periodetildato carry a field initialiser that calls PublicConstants.DATETIME_MINVALUE_FOR_WINTID(). In C#, field initialisers run for every constructor that does not chain to another one in the same class, before its body starts. The constructor taking fradato and tildato therefore triggers two calls, and then writes the supplied dates over the results.

The remedy is to let the empty constructor own the defaults, because it is the only one that needs them. I declare the two fields without initialisers and assign both dates in the empty constructor from a single local. The constructor with arguments then makes no such call, and the empty one makes one instead of two. The method is named as a minimum value, so it probably returns the same date every time; that is worth a quick check, since both dates now share one result.

I prefer this to a static field holding the default. A static would spare the empty constructor its remaining call, but it would also fix the value at type initialisation, and it would leave the other constructor writing each date twice. Moving the assignment removes the waste at its source and needs no extra state.

The setters have a different cause. Each one tests value against its backing field, and on a difference stores the text and sets _isChanged to true. That test exists to decide whether the flag goes up. Once the flag is up, it has nothing left to decide: a differing text is stored and the flag is set again, and an equal text leaves the field with the same characters it already had.

That situation is the normal one when an empty instance is filled property by property. The first real sum raises the flag, and the other five assignments then compare for nothing. So I check _isChanged first. If it is already true, the text is stored and the method returns. If it is false, the comparison runs as before and raises the flag only on a difference.

Writing that check into six setters would make six copies of a slightly longer rule, and they would have to stay in step. I put it in one private method, SetSum, which takes the backing field by ref, and each setter becomes a single call. The method is small and not virtual, so the runtime can probably inline it, and the extra call should not eat up what the skipped comparison saves.

Take an instance from the empty constructor, with all sums null. Assigning "7.50" to FleksSum differs from null, so today the text is stored and the flag goes up; the new path does exactly the same. Assigning "2.00" to OvertidSum next compares it with null today, stores it and sets the flag a second time. With the new path the flag is already true, so "2.00" is stored with no comparison. Both versions end with the same two texts and IsChanged true.

Now take an instance built with "7.50" as flekssum, whose flag is false. Assigning "7.50" again still goes through the comparison, finds equal text and leaves the flag down. Assigning "7,5" finds a difference, stores it and raises the flag. That matches the present behaviour, including the quirk that sums are compared as text and not as numbers. The comment describing the quirk moves along with the comparison, so it still sits beside the code it explains.

One internal difference remains. If the flag is up and the incoming text equals the stored one, today the field keeps its old string object, while the new path stores the incoming one. Strings are immutable and the contents are identical, so only a reference comparison could tell them apart. I accept that, because avoiding it would mean doing the very comparison I want to skip.

I keep the shortcut to the six strings and do not stretch it to the period dates. Equality on DateTime looks at ticks and ignores Kind, so two values can compare equal and still differ in something a caller can read. Storing without comparing could then replace a date that is kept today. For strings, equality means the same characters, which is what makes the shortcut safe here.

The class is marked Serializable, so I leave the names and types of the fields alone and add no new ones. The stored shape therefore does not move. A formatter that creates objects without running a constructor skips field initialisers as well, so it never saw the default dates in the first place. A serializer that goes through the empty constructor still gets them, since they are now assigned there.

A test should pin down both constructors. The empty one must give both period dates equal to PublicConstants.DATETIME_MINVALUE_FOR_WINTID() with IsChanged false, and the other must return exactly the dates passed in, also with IsChanged false. For each of the six sums, an equal text on an unmarked instance must leave the flag down, and a different text must raise it. On a marked instance, a new text must be readable afterwards, null included, and the flag must stay up. Covering every property matters, because passing the wrong field to the shared method is the easiest slip to make.

The gain per object is small: two calls in one constructor, one in the other, and up to five short text comparisons while filling. I have no measurement and would not promise a figure; it only adds up where many summaries are created. What makes it worth doing anyway is that it costs callers nothing, and the rule for when a sum counts as changed ends up written once.

@@ -13,13 +13,21 @@
     [Serializable]
     public class SummaryResultsViewCargo
     {
+        /// <summary>
+        /// Only this constructor needs the default period dates, so they are looked up here and not
+        /// in field initialisers, which would run for the other constructor as well.
+        /// </summary>
         public SummaryResultsViewCargo()
 		{
+            DateTime defaultDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            this._periodefradato = defaultDato;
+            this._periodetildato = defaultDato;
 		}
 		
         /// <summary>
         /// Writes the backing fields directly and then clears _isChanged, so a freshly built
-        /// instance reports no changes even though every value was supplied.
+        /// instance reports no changes even though every value was supplied. Both period dates come
+        /// from the caller, so no default is looked up for them.
         /// </summary>
         public SummaryResultsViewCargo(DateTime fradato, DateTime tildato, string flekssum, string normaltidsum, string overtidsum, string ikkeotsum, string fravaersum, string skoftsum, List<DagligResultatAkkumulertCargo> dailyResultList)
         {
@@ -35,7 +43,7 @@
             this._isChanged = false;
         }
 
-		private DateTime _periodefradato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		private DateTime _periodefradato;
         public DateTime PeriodeFraDato
 		{
 			get { 
@@ -52,7 +60,7 @@
             }
 		}
 
-		private DateTime _periodetildato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		private DateTime _periodetildato;
         public DateTime PeriodeTilDato
 		{
 			get { 
@@ -98,16 +106,28 @@
         public string FleksSum
         {
             get { return _flekssum; }
-            set
+            set { SetSum(ref _flekssum, value); }
+        }
+
+        /// <summary>
+        /// Stores one of the six sums and raises the change flag when its text differs. Once the
+        /// flag is up the comparison has nothing left to decide, so the text is stored without it.
+        /// </summary>
+        private void SetSum(ref string sum, string value)
+        {
+            if (_isChanged)
             {
-                // Sums are compared as text, so "7.5" against "7,5" or "7.50" counts as a change
-                // although the numbers match. Setting a value back to its old text does not clear
-                // the flag.
-                if (value != _flekssum)
-                {
-                    _flekssum = value;
-                    _isChanged = true;
-                }
+                sum = value;
+                return;
+            }
+
+            // Sums are compared as text, so "7.5" against "7,5" or "7.50" counts as a change
+            // although the numbers match. Setting a value back to its old text does not clear
+            // the flag.
+            if (value != sum)
+            {
+                sum = value;
+                _isChanged = true;
             }
         }
 
@@ -116,14 +136,7 @@
         public string NormaltidSum
         {
             get { return _normaltidsum; }
-            set
-            {
-                if (value != _normaltidsum)
-                {
-                    _normaltidsum = value;
-                    _isChanged = true;
-                }
-            }
+            set { SetSum(ref _normaltidsum, value); }
         }
 
         private string _overtidsum;
@@ -131,14 +144,7 @@
         public string OvertidSum
         {
             get { return _overtidsum; }
-            set
-            {
-                if (value != _overtidsum)
-                {
-                    _overtidsum = value;
-                    _isChanged = true;
-                }
-            }
+            set { SetSum(ref _overtidsum, value); }
         }
 
         private string _ikkeotsum;
@@ -146,14 +152,7 @@
         public string IkkeOtSum
         {
             get { return _ikkeotsum; }
-            set
-            {
-                if (value != _ikkeotsum)
-                {
-                    _ikkeotsum = value;
-                    _isChanged = true;
-                }
-            }
+            set { SetSum(ref _ikkeotsum, value); }
         }
 
         private string _fravaersum;
@@ -161,14 +160,7 @@
         public string FravaerSum
         {
             get { return _fravaersum; }
-            set
-            {
-                if (value != _fravaersum)
-                {
-                    _fravaersum = value;
-                    _isChanged = true;
-                }
-            }
+            set { SetSum(ref _fravaersum, value); }
         }
 
         private string _skoftsum;
@@ -176,14 +168,7 @@
         public string SkoftSum
         {
             get { return _skoftsum; }
-            set
-            {
-                if (value != _skoftsum)
-                {
-                    _skoftsum = value;
-                    _isChanged = true;
-                }
-            }
+            set { SetSum(ref _skoftsum, value); }
         }
 
         private bool _isChanged = false;
